FocusedColor on the transparent tree list is documented as the background of the focused node, but setting it has no effect: the value is only kept, and the node is still drawn in the look's own focus colour. Please make it work. A colour given there should show behind the focused node, whether or not the list itself has the input focus. It should be changeable at any time, and going back to null should bring back the background that applied before. Lists that leave it null must look exactly as they do now. The text colour is not part of this.

FocusedColor is a plain auto-property today. Its summary promises the background of the focused node and says that null keeps the look's own focus colour, but an accessor pair with no body can only store the value. Nothing is handed to the tree list's drawing at the moment the property is set. The null half of the promise holds only because nothing ever happens, and the other half does not hold at all.

This matters because the control is meant for navigation, where the focused node doubles as the highlight: FocusNodeOnMouseOver lets the node under the mouse become the focused one. A form that wants its own highlight colour would reasonably reach for FocusedColor and see no difference. The main ribbon form sets it to null together with FocusNodeOnMouseOver, so that caller depends on null meaning that the look is left alone.

TreeList already has a place for this, its Appearance collection, so I want the property to drive that instead of painting anything myself. The alternative is to colour cells through a per-cell style event. I decide against it because it would run for every cell drawn, and it is probably weaker around the focused cell, where the control applies a look of its own. Setting the appearances once, when the value changes, is simpler and leaves the drawing to the library.

One appearance is not enough. FocusedRow covers the row, but the focused cell has FocusedCell, and in a navigation list with a single column that cell is practically the whole node. Colouring only the row could leave the visible part unchanged. HideSelectionRow is the third: it applies to the focused node while the control lacks the input focus, which is likely the usual state when the mouse merely passes over the list. All three get the same back colour, with Options.UseBackColor switched on so that it takes effect.

Going back to null needs some care. Clearing the colours to empty would lose any background that a derived class or a form had put on those appearances itself. So I remember each appearance's BackColor and its UseBackColor flag when the property leaves null, and write both back when it returns to null. Only those two values are touched, so a font or text colour set on the same appearance in the meantime survives. Keeping a full copy of the appearance and assigning it back would overwrite such settings.

Take FocusedColor = Color.Orange on a fresh list. With the present property the getter returns Orange and the three appearances stay as they were. With the new setter each of them has BackColor Orange and UseBackColor true. If the value then becomes Color.LightBlue, all three turn LightBlue, but the remembered values are not taken again, because the old value was not null; otherwise Orange would be stored as the original. Setting null afterwards restores what stood before Orange. Setting null on a fresh list returns early, since the stored value is already null, so the ribbon form's assignment touches no appearance.

The property keeps its name, type and public accessors, so existing assignments still compile, and the getter still returns what was set. The visible difference is for code that already assigns a real colour: its focused node now takes that colour. That is the documented behaviour, but any derived list that does so deserves a look, because the text colour still comes from the look and might read badly on a dark background. I wrap the changes in BeginUpdate and EndUpdate, with the latter in a finally block, so that three appearances changing together should not cause three separate refreshes.

A test should pin the sequence of values on the appearances: null at the start changes nothing, a colour reaches all three, a second colour replaces the first, and null brings back a BackColor and a UseBackColor flag that were set beforehand. It is also worth checking by eye, under the skins in use, that the colour shows with and without input focus. A list whose selection options switch these appearances off will probably still ignore the colour, and I leave those options to their owner.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 
 namespace Torravio.Win.Controls
@@ -12,6 +13,12 @@
     /// </summary>
     public class AXTransparentTreeList : TreeList
     {
+        private Color? focusedColor;
+
+        // Backgrounds the focus appearances had before FocusedColor was set, in the order of GetFocusAppearances.
+        private Color[] ownBackColors;
+        private bool[] ownUseBackColor;
+
         public AXTransparentTreeList()
         {
         }
@@ -25,7 +32,19 @@
         public bool ExpandNodeWhenClicked { get; set; }
 
         /// <summary>Background of the focused node; null keeps the look's own focus colour.</summary>
-        public Color? FocusedColor { get; set; }
+        public Color? FocusedColor
+        {
+            get { return focusedColor; }
+            set
+            {
+                if (focusedColor == value)
+                    return;
+                if (focusedColor == null)
+                    RememberOwnBackColors();
+                focusedColor = value;
+                ApplyFocusedColor();
+            }
+        }
 
         /// <summary>The node under the mouse becomes the focused one.</summary>
         public bool FocusNodeOnMouseOver { get; set; }
@@ -66,5 +85,36 @@
             if (Parent != null)
                 BackColor = Parent.BackColor;
         }
+
+        // The focused node is drawn with the last one while the list has no input focus.
+        private AppearanceObject[] GetFocusAppearances()
+        {
+            return new AppearanceObject[] { Appearance.FocusedRow, Appearance.FocusedCell, Appearance.HideSelectionRow };
+        }
+
+        private void RememberOwnBackColors()
+        {
+            var appearances = GetFocusAppearances();
+            ownBackColors = Array.ConvertAll(appearances, a => a.BackColor);
+            ownUseBackColor = Array.ConvertAll(appearances, a => a.Options.UseBackColor);
+        }
+
+        private void ApplyFocusedColor()
+        {
+            var appearances = GetFocusAppearances();
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < appearances.Length; i++)
+                {
+                    appearances[i].BackColor = focusedColor ?? ownBackColors[i];
+                    appearances[i].Options.UseBackColor = focusedColor.HasValue || ownUseBackColor[i];
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
